The inventory count form handles service failures badly. If the check for a pending document fails when the form is activated, the exception escapes the handler. If loading the lines fails, the error text appears but the previously loaded lines stay in use, so Modificar, Eliminar and Finalizar can still act on a list the user no longer sees. A failed check should show its cause in the form, and after either failure no old lines should remain usable. When those three buttons have nothing to work on, they should say why instead of silently doing nothing.

The form has two moments where it depends on the service before it can show anything: the pending document check on activation and the timed load of the count lines. They fail very differently today. The load has catch blocks that put an error text in the loading label, while InventoryCount_GotFocus calls pendientDocument directly inside an if, with nothing around it. An exception from that call leaves the event handler, and on a handheld that probably ends the program over a dropped connection.

The load failure is quieter but more dangerous. Both catch blocks set the label, hide productList and reset operation, and neither touches items. The field therefore still holds whatever the last successful load put there. The grid is hidden, yet modificar_Click and eliminar_Click test only whether items is null and whether CurrentRowIndex is below zero. Hiding a grid probably does not reset its current row, so both guards can pass with nothing on screen.

A concrete case shows the harm. Suppose items holds two lines, the user deletes the first, and the reload that follows fails. Under the present code items still has both lines, and if the current row is 0, a second press on Eliminar picks items[0], the line already deleted, and goes on with it. With the new code the failed reload sets items to null, so the same press reaches the null test, shows "No hay productos cargados" and stops.

The simplest cure is to treat a failure as having no lines. Null already has that meaning throughout the form: the guards test for it, and it is the field's state before the first load returns data. I considered a separate flag recording that the last load failed, but every button would have to consult it alongside items, and forgetting one would bring the problem back. Disabling toolbar buttons has a similar drawback, since they would need enabling again on each successful path. Clearing the list lets the existing tests do the work.

Since the failed check needs the same treatment as a failed load, I want one method, ShowLoadError, that clears items, resets operation, writes the text and swaps the label for the grid. The two catch blocks then reduce to choosing their text, and those texts stay exactly as they are, including the version without the cause for WMSConnectionException, whose message already goes into a box. Keeping the state change in one place also means a later failure path cannot forget half of it.

The order inside the WMSConnectionException handler matters. Closing a message box probably reactivates the form, which runs the activation handler and arms a new load before Show returns. Today the reset of operation comes after the box, so that extra tick finds nothing to do. If the error state were set first and the box shown last, the new load would survive, and while the connection is down it would fail and raise another box, over and over. I keep the box first and leave a comment explaining it, because the reverse order looks equally natural.

The same reasoning rules out a message box for the failed check. That code runs on activation, so closing the box would run the check again and could trap the user in a cycle of boxes. The label is the right place: the text is "Error comprobando el documento pendiente: " followed by the exception's message, and the handler returns without arming the timer. For an exception whose message is "timeout", the present code lets it escape, while the new code leaves the form open with the label ending in "timeout".

I catch Exception there instead of only WMSConnectionException. The load already falls back to a general catch, and any failure in this check leaves the form in the same position: it does not know whether a document is pending. It must not close in that case, since closing is the answer to a definite no. The try covers only the service call, so a false result still closes the form outside it, and a true result goes on to the loading state as before. If a tick was already pending when the check failed, the reset of operation makes it harmless.

Clearing the list makes the null guards fire more often, and at the moment they return without a word. A user who presses Finalizar under an error label would think the device had frozen. So Modificar and Eliminar share a check, CheckRowSelected, which distinguishes no loaded lines from no selected row, and Finalizar says there are no products to finish. The wording has to hold for both causes of null, nothing counted yet and a failed load, so it speaks only of products not being loaded. A box is acceptable here because it follows a button press, and the reactivation it probably causes simply tries the load again.

The check returns a bool and leaves the fetching of the line to the callers, which already read items[CurrentRowIndex] right after their guards. Finalizar keeps its own test because it needs lines but no selected row. An empty, non-null list would still open Finish, as it does now. The comments on items, modificar_Click and finalizar_Click describe the old behaviour, so they need rewording along with the code.

Other parts of the program should not notice. Pendients creates the form with the current subtype as its only argument, and that call needs nothing new. The reader form may now receive null after a failed reload where it used to get the old list. It probably accepts that, since a failed first load leaves null as well, but it is worth checking by hand.

A test should pin down four things with a stubbed service. A throwing pending check leaves the form open, with the cause in the label and no load armed. A load that succeeds and then fails leaves items null. Eliminar after that failure makes no removal call. A check that returns false still closes the form. The wording of the two load errors deserves an assertion too, since it is meant to stay put.

@@ -25,8 +25,8 @@
         /// </summary>
         DocumentItem document;
         /// <summary>
-        /// Count lines from the last successful load, in the same order as the grid rows; null
-        /// until a load returns data or when the service returns none.
+        /// Count lines from the last load, in the same order as the grid rows; null until a load
+        /// returns data, when the service returns none, and after a failed load or document check.
         /// </summary>
         List<InventoryCountItem> items;
         /// <summary>
@@ -127,18 +127,14 @@
                 }
                 catch (WMSConnectionException ex)
                 {
+                    // The box goes first: closing it can reactivate the form and arm another load,
+                    // which ShowLoadError then cancels.
                     MessageBox.Show(ex.Message);
-                    loading.Text = "Error cargando el recuento de inventario pendiente";
-                    loading.Visible = true;
-                    productList.Visible = false;
-                    operation = null;
+                    ShowLoadError("Error cargando el recuento de inventario pendiente");
                 }
                 catch (Exception ex)
                 {
-                    loading.Text = "Error cargando el recuento de inventario pendiente: " + ex.Message;
-                    loading.Visible = true;
-                    productList.Visible = false;
-                    operation = null;
+                    ShowLoadError("Error cargando el recuento de inventario pendiente: " + ex.Message);
                 }
             }
         }
@@ -203,18 +199,34 @@
         }
 
         /// <summary>
-        /// Nothing happens with no loaded lines or no selected row.
+        /// Returns whether there is a selected line to work on; if not, tells the user why.
+        /// </summary>
+        private bool CheckRowSelected()
+        {
+            if (this.items == null)
+            {
+                MessageBox.Show("No hay productos cargados");
+                return false;
+            }
+
+            if (this.productList.CurrentRowIndex < 0)
+            {
+                MessageBox.Show("Selecciona un producto de la lista");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the selected line for editing; with no loaded lines or no selected row the user
+        /// only gets a message.
         /// </summary>
         private void modificar_Click()
         {
             try
             {
-                if (this.items == null)
-                {
-                    return;
-                }
-
-                if (this.productList.CurrentRowIndex < 0)
+                if (!CheckRowSelected())
                 {
                     return;
                 }
@@ -239,12 +251,7 @@
         {
             try
             {
-                if (this.items == null)
-                {
-                    return;
-                }
-
-                if (this.productList.CurrentRowIndex < 0)
+                if (!CheckRowSelected())
                 {
                     return;
                 }
@@ -267,12 +274,13 @@
             }
         }
         /// <summary>
-        /// Opens Finish only when lines have been loaded.
+        /// Opens Finish only when lines have been loaded; otherwise the user gets a message.
         /// </summary>
         private void finalizar_Click()
         {
             if (this.items == null)
             {
+                MessageBox.Show("No hay productos cargados para finalizar");
                 return;
             }
 
@@ -287,8 +295,21 @@
         /// </summary>
         private void InventoryCount_GotFocus(object sender, EventArgs e)
         {
+            bool pending;
+            try
+            {
+                pending = this.service.pendientDocument();
+            }
+            catch (Exception ex)
+            {
+                // Only the label is used here: closing a message box would reactivate the form and
+                // run this check again.
+                ShowLoadError("Error comprobando el documento pendiente: " + ex.Message);
+                return;
+            }
+
             // If the service reports no pending document, the form closes instead of loading.
-            if (!this.service.pendientDocument())
+            if (!pending)
             {
                 this.Close();
                 return;
@@ -301,6 +322,20 @@
             timer.Interval = 100;
             this.timer.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the message in place of the grid, drops the old lines so no button can act on
+        /// them, and cancels any load still waiting for its tick.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            items = null;
+            operation = null;
+            loading.Text = message;
+            loading.Visible = true;
+            productList.Visible = false;
+        }
+
         /// <summary>
         /// Builds the grid layout: Qty 50, Codigo 100, Ubicacion 200 and Lote/Serie 150 pixels
         /// wide.
